The market tests trade only at comfortable prices. An ask of 20 is refused and 60 is taken against a minimum of 30, and a buyer pays 60 and keeps 40, so a slip by one at either limit would pass unnoticed. A sale for QYuanBao ends with its proceeds record still uncollected, and a withdrawn listing is never checked from the buyer's side. Cover the exact lowest price, a purchase that costs everything held, collecting QYuanBao, and the disappearance of a withdrawn general from another player's search. Keep every existing check and session as it is.

The market tests here are long UI sessions, and the sale test is the fullest of them. It tries to sell with nothing chosen, picks 关羽, asks 20, asks 60, and looks for the refusal naming 30 and for the success message. Both outcomes are covered, but neither price is next to the limit. The messages prove that a minimum exists and roughly where it is, not that the comparison is written the right way round.

With the asks the present lines use, a rule that refuses anything up to and including 30 answers 20 with the refusal and 60 with success. So does a rule that lets 29 through. All three variants of the rule look identical to this session. The only asks that tell them apart are 29 and 30: the first has to be refused and the second accepted, because the text says the price may not be less than 30.

The paying side has the same gap. In the sale test the buyer pays 60 and is left with 40, so the purse was 100 and the purchase was well inside it. The name of the next test says a buyer short of the currency is refused, but a price far above the purse says nothing about equality. I want 101 and 100 against a purse of 100. One is refused with the np untouched, and the other succeeds with the np at 0.

The third gap is the other currency. After 赵云 is sold, the test checks that one proceeds record with a price of 80 is waiting, and it stops there. The only collection exercised is the one for np, where the seller ends at 160. If collecting paid QYuanBao proceeds into np, or left the record behind, nothing in these lines would notice. Money that changes kind on the way to the seller is a mistake a trade test should catch.

The fourth is withdrawal. The test looks at the seller's own list and at the server's market, and both are empty afterwards. Whether another player can still find the general is left out, although that is what taking something off sale means to everyone else. A search that returns nothing proves little on its own, since wrong filters return nothing too. So the buyer runs the same search before and after: the first has to show 关羽, and the second has to show the empty page label and no 关羽.

Writing these cases by copying the existing scripts would mean repeating long object paths for the sell page, the general picker, the finish page and the search button. I prefer to give those steps names once, beside the `Buy` step that is already shared this way, and let the old sessions use them as well. `SellTab`, `PickGeneral`, `FinishTab`, `Collect`, `Withdraw` and `Find` are constants. `Ask` is a small method, because the price varies.

The old sessions have to send exactly the same commands as before, or their checks would quietly come to mean something else. The sell session still opens the page, presses `btnSellWJ` with nothing chosen, picks the general, then types 20 and 60 and presses after each. The waits and the `Float` dumps stay where they were. The same goes for the search and collection sessions: the button press with no row selected stays written out in place, since only the sale test needs it.

`GuanYuFilters` cannot be a constant because it is built by calling `Filter`, so it is a static readonly field. That is safe as regards initialisation order: it depends only on a static method and on compile-time strings. It also keeps the sale test and the withdrawal test on the same pair of filters, so the sale test goes on vouching for the choice that the withdrawal test leans on.

For the lowest price I use two sessions instead of asking 29 and 30 in one. Between them I can look at the server: after 29 the market must be empty and the general still with the seller. After 30 there must be a single listing priced 30. A single session would show both messages, but it could not show the state of the server between the two asks. The second session also must not contain the refusal text, so that 30 is accepted cleanly.

The purse limit is a theory with two rows, because the two cases differ only in price and outcome. Each row starts from a fresh pair of players, so the refused purchase cannot influence the other. Besides the message and the remaining np, I check where the goods are. A refusal leaves the listing on the market and no proceeds for the seller, and a purchase empties the market and leaves one proceeds record. That guards against a reply that says one thing while the server does another.

For collecting QYuanBao I set the seller's balance to 5 before the session. Starting from a non-zero value makes the expected 85 prove an addition. An overwrite would give 80, and a payment into the wrong purse would leave 5 there and raise np above 100. The np figure is checked in the same comparison. The finish page should also name 赵云, following the wording that the sale test expects for 关羽, and no proceeds may remain after the collection.

That case depends on the stand-in server crediting proceeds by the currency of the sale. It probably does, since a listing carries its currency, but this should be confirmed when the test first runs. If it does not, the failure points at a real gap in the trade rules and the expectation should stand. The same unsold 关羽 listing is still on the market during this session, so I check again that collecting leaves it alone.

I considered also covering a buyer short of QYuanBao, but I have no basis here for the exact refusal text, and a guessed message would make a poor check. I also leave out withdrawing one of several listings, because that would rest on the order of rows in the seller's list, which these sessions do not establish. Every case I add uses a single candidate row for the action it takes.

The result should pin each limit from both sides: 29 and 30 for the ask, 101 and 100 for the payment. It should also follow a QYuanBao sale through to the seller's purse, and a withdrawal through to the buyer's search. The existing assertions remain word for word, and the server and client are not touched. What grows is the running time, because the extra sessions each log in and wait through the menus.

@@ -123,6 +123,38 @@
 	/// Clicks the first row of the market list, presses buy and dumps the float that answers it.
 	/// </summary>
 	const string Buy = "click " + Deal + "Market/WujiangList/Grid/0/0_WjMarketItem\nclick " + Deal + "Market/btnBuy\n" + Float;
+	/// <summary>Runs the market search with the filters picked so far and waits for its page.</summary>
+	const string Find = "click " + Deal + "Market/btnFind\nwait 2\n";
+	/// <summary>
+	/// Picks the quality and the class that 关羽 passes; Find has to follow to run the search.
+	/// </summary>
+	static readonly string GuanYuFilters = Filter("btnPinzhi", "Pinzhi", "btnJi") + Filter("btnZhiye", "Zhiye", "btnJiang");
+
+	/// <summary>Opens the sell page of the market.</summary>
+	const string SellTab = "click " + Deal + "Table/btnSell\nwait 2\n";
+	/// <summary>
+	/// Opens the general picker from the sell page and commits its first row, which is 关羽 for a
+	/// fresh seller.
+	/// </summary>
+	const string PickGeneral = "click " + Deal + "Sell/btnSelectWJ\nwait 2\nclick Top/WuJiangPreb/WujiangList2/WuJiangGrid/0/0_ArmHeadIitem1\n"
+		+ "click Top/WuJiangPreb/UIGroup/BtnCommit\nwait 1\n";
+	/// <summary>
+	/// Selects the first of the seller's own listings, takes it back and dumps the float.
+	/// </summary>
+	const string Withdraw = "click " + Deal + "Sell/WujiangList/Grid/0/0_WjSellItem\nclick " + Deal + "Sell/btnRedo\n" + Float;
+
+	/// <summary>Opens the page of finished sales.</summary>
+	const string FinishTab = "click " + Deal + "Table/btnFinish\nwait 2\n";
+	/// <summary>
+	/// Selects the first finished sale, collects its proceeds and dumps the float.
+	/// </summary>
+	const string Collect = "click " + Deal + "Finish/FinishWJList/Grid/0/0_WjJiLuFinishItem\nclick " + Deal + "Finish/btnGet\n" + Float;
+
+	/// <summary>Types the price on the sell page, presses sell and dumps the float.</summary>
+	static string Ask(uint price)
+	{
+		return "type " + Deal + "Sell/Input " + price + "\nclick " + Deal + "Sell/btnSellWJ\n" + Float;
+	}
 
 	/// <summary>What the player saw: logs in as NAME and opens the market from the function menu.</summary>
 	static string Play(GameServer server, string name, string actions)
@@ -152,27 +184,24 @@
 		{
 			// Selling before any general is chosen is refused first. Then 关羽 is picked, a price of
 			// 20 is turned down against the minimum of 30, and 60 is accepted.
-			string sell = Play(server, "u", "click " + Deal + "Table/btnSell\nwait 2\nclick " + Deal + "Sell/btnSellWJ\n" + Float
-				+ "click " + Deal + "Sell/btnSelectWJ\nwait 2\nclick Top/WuJiangPreb/WujiangList2/WuJiangGrid/0/0_ArmHeadIitem1\n"
-				+ "click Top/WuJiangPreb/UIGroup/BtnCommit\nwait 1\ntype " + Deal + "Sell/Input 20\nclick " + Deal + "Sell/btnSellWJ\n" + Float
-				+ "type " + Deal + "Sell/Input 60\nclick " + Deal + "Sell/btnSellWJ\n" + Float + "dump " + Deal + "Sell/WujiangList\n");
+			string sell = Play(server, "u", SellTab + "click " + Deal + "Sell/btnSellWJ\n" + Float
+				+ PickGeneral + Ask(20) + Ask(60) + "dump " + Deal + "Sell/WujiangList\n");
 			Assert.Contains("请选择一个没有绑定的武将进行出售", sell);
 			Assert.Contains("最低价格不能少于30,请重新设置", sell);
 			Assert.Contains("出售关羽成功!", sell);
 			Assert.Matches("Name label=\"关羽\"\\s+Price\\s+Icon sprite=\"ic_jianghun\"\\s+Number label=\"60\"", sell);
 			// The first quality filter yields an empty page. The second quality and class filters
 			// find 关羽, and the buyer pays 60, leaving np at 40.
-			string buy = Play(server, "v", Filter("btnPinzhi", "Pinzhi", "btnPu") + "click " + Deal + "Market/btnFind\nwait 2\ndump " + Deal + "Page\n"
-				+ Filter("btnPinzhi", "Pinzhi", "btnJi") + Filter("btnZhiye", "Zhiye", "btnJiang") + "click " + Deal + "Market/btnFind\nwait 2\n"
-				+ "dump " + Deal + "Market/WujiangList\n" + Buy + "dump " + Deal + "Info\n");
+			string buy = Play(server, "v", Filter("btnPinzhi", "Pinzhi", "btnPu") + Find + "dump " + Deal + "Page\n"
+				+ GuanYuFilters + Find + "dump " + Deal + "Market/WujiangList\n" + Buy + "dump " + Deal + "Info\n");
 			Assert.Contains("Page label=\"当前条件无数据\"", buy);
 			Assert.Contains("Name label=\"关羽\"", buy);
 			Assert.Contains("购买成功!", buy);
 			Assert.Contains("Number label=\"40\"", buy);
 			// btnGet is clicked once before and once after selecting the finished-sale row, and
 			// the seller's np panel must then read 160.
-			string collect = Play(server, "u", "click " + Deal + "Table/btnFinish\nwait 2\ndump " + Deal + "Finish\nclick " + Deal + "Finish/btnGet\n" + Float
-				+ "click " + Deal + "Finish/FinishWJList/Grid/0/0_WjJiLuFinishItem\nclick " + Deal + "Finish/btnGet\n" + Float + "dump " + Deal + "Info\n");
+			string collect = Play(server, "u", FinishTab + "dump " + Deal + "Finish\nclick " + Deal + "Finish/btnGet\n" + Float
+				+ Collect + "dump " + Deal + "Info\n");
 			Assert.Contains("Model label=\"出售\"", collect);
 			Assert.Contains("Name label=\"出售关羽成功\"", collect);
 			Assert.Contains("领取成功", collect);
@@ -184,6 +213,26 @@
 			Assert.Equal(new uint[] { 160, 40 }, new[] { hero.Base.np, buyer.Base.np });
 			Assert.Empty(server.Market);
 			Assert.Empty(hero.Proceeds);
+		});
+	}
+
+	[Fact]
+	public void TheLowestPriceItselfIsAcceptedAndOneBelowItIsRefused()
+	{
+		PlayerRun.Two("Hero#0#@5000", "Buyer#0#@5000", (server, hero, buyer) =>
+		{
+			// Two sessions, so that the server can be checked between them: 29 must list nothing and
+			// leave 关羽 with the seller.
+			string refused = Play(server, "u", SellTab + PickGeneral + Ask(29));
+			Assert.Contains("最低价格不能少于30,请重新设置", refused);
+			Assert.DoesNotContain("出售关羽成功!", refused);
+			Assert.Empty(server.Market);
+			Assert.Contains(hero.Arms, a => a.card_id == 2);
+			// The minimum of 30 is itself a valid price.
+			string accepted = Play(server, "u", SellTab + PickGeneral + Ask(30));
+			Assert.Contains("出售关羽成功!", accepted);
+			Assert.DoesNotContain("最低价格不能少于30", accepted);
+			Assert.Equal(30u, Assert.Single(server.Market).Price);
 		});
 	}
 
@@ -210,6 +259,42 @@
 			// the seller carrying the 80 price.
 			Assert.Same(guanYu, Assert.Single(server.Market).Arm);
 			Assert.Equal(80u, Assert.Single(hero.Proceeds).sell_price);
+			// The seller starts from 5 QYuanBao, so 85 shows the 80 added to the right purse, with
+			// np left at 100 and the unsold listing still in place.
+			hero.QYuanBao = 5;
+			string collect = Play(server, "u", FinishTab + "dump " + Deal + "Finish\n" + Collect);
+			Assert.Contains("Name label=\"出售赵云成功\"", collect);
+			Assert.Contains("领取成功", collect);
+			Assert.Equal(new uint[] { 100, 85 }, new[] { hero.Base.np, hero.QYuanBao });
+			Assert.Empty(hero.Proceeds);
+			Assert.Same(guanYu, Assert.Single(server.Market).Arm);
+		});
+	}
+
+	[Theory]
+	[InlineData(101u, "将魂不足", 100u, false)]
+	[InlineData(100u, "购买成功!", 0u, true)]
+	public void ABuyerCanSpendAllTheJiangHunHeldButNotOneMore(uint price, string answer, uint left, bool sold)
+	{
+		PlayerRun.Two("Hero#0#@5000", "Buyer#0#@5000", (server, hero, buyer) =>
+		{
+			// The buyer holds 100 np, so the two prices sit on either side of the limit.
+			OnSale(server, hero, hero.Arms.Find(a => a.card_id == 2), price, 0);
+			string screen = Play(server, "v", Buy);
+			Assert.Contains(answer, screen);
+			Assert.Equal(left, buyer.Base.np);
+			// The goods must agree with the message: either sold with proceeds waiting, or still
+			// listed with none.
+			if (sold)
+			{
+				Assert.Empty(server.Market);
+				Assert.Equal(price, Assert.Single(hero.Proceeds).sell_price);
+			}
+			else
+			{
+				Assert.Single(server.Market);
+				Assert.Empty(hero.Proceeds);
+			}
 		});
 	}
 
@@ -219,13 +304,20 @@
 		PlayerRun.Two("Hero#0#@5000", "Buyer#0#@5000", (server, hero, buyer) =>
 		{
 			OnSale(server, hero, hero.Arms.Find(a => a.card_id == 2), 60, 0);
+			// The other player runs the same search before and after the withdrawal; the first run
+			// shows that the filters do find 关羽 while he is on sale.
+			string search = GuanYuFilters + Find + "dump " + Deal + "Market/WujiangList\ndump " + Deal + "Page\n";
+			Assert.Contains("Name label=\"关羽\"", Play(server, "v", search));
 			// btnRedo is refused with nothing selected. After the one listed row is selected, it
 			// cancels the sale, so the last dump must hold no sell item.
-			string screen = Play(server, "u", "click " + Deal + "Table/btnSell\nwait 2\nclick " + Deal + "Sell/btnRedo\n" + Float
-				+ "click " + Deal + "Sell/WujiangList/Grid/0/0_WjSellItem\nclick " + Deal + "Sell/btnRedo\n" + Float + "wait 1\ndump " + Deal + "Sell/WujiangList\n");
+			string screen = Play(server, "u", SellTab + "click " + Deal + "Sell/btnRedo\n" + Float
+				+ Withdraw + "wait 1\ndump " + Deal + "Sell/WujiangList\n");
 			Assert.Contains("请选择任一要撤回的武将", screen);
 			Assert.Contains("成功取消关羽出售", screen);
 			Assert.DoesNotContain("WjSellItem", screen);
+			string after = Play(server, "v", search);
+			Assert.Contains("Page label=\"当前条件无数据\"", after);
+			Assert.DoesNotContain("Name label=\"关羽\"", after);
 			Assert.Empty(server.Market);
 			Assert.Contains(hero.Arms, a => a.card_id == 2);
 		});
